KtVision can only hand back a tool output as a whole. Many vision results are multi-valued, such as one entry per found object, and a caller that needs just one entry has to fetch the full value and unpack it, with code that knows the value's type. Callers should be able to ask for a single element by ending the result name with a bracketed position, for example "采集图像a区域面积[1]". An element that does not exist should give null, as other failed lookups do. Result names without such a suffix must behave exactly as they do now.

Today the constructor drops everything up to and including the first "a" of the result name and keeps the rest as the lookup name. KtResule then walks the current engine's job list to the job with the matching name. It takes that tool's entry in m_OutPutMap, checks that the trimmed name is an outer key, and returns resultdict[_resulename][ScanOutput()]. Whatever sits there comes back unchanged. Any failure inside the inner try becomes null. For a single number like an image width that is enough. For a result holding several values, the caller gets the whole container.

The gap is that a name cannot express "just this element". If someone writes "采集图像a区域面积[1]" today, the trimmed name is "区域面积[1]". That string is not an outer key of the tool's dictionary, so ContainsKey fails and KtResule returns null. The caller has no way to select an element and must post-process the value. That probably means switching on HalconDotNet types in every place a value is bound to a result name.

I want the selector to live in the result name itself, as a trailing "[n]". The result name is the only string callers already build and pass around, so no caller signature has to change. I considered a fourth constructor argument, but that would force every place that builds names to thread an extra value through. A suffix also reads naturally next to the existing "tool a result" convention.

Parsing belongs in the constructor, right after the existing trim, so _resulename holds the bare name and ScanOutput keeps working untouched. I only treat the suffix as an index when the name ends with "]". The last "[" must also sit after at least one character, and the text between the brackets must parse with NumberStyles.None under the invariant culture. That style accepts plain digits only: no sign, no spaces, no thousands separators. So "-1", " 2" or "x" inside brackets stay part of the name, and anything that fails these checks leaves _resulename exactly as today. A new field, _elementIndex, holds the parsed position and is -1 when no element is asked for. It needs no other checks because the parse can only produce non-negative values.

Selection happens in a small private helper that KtResule calls on the looked-up value, inside the same inner try. When _elementIndex is -1, or the value is null, it returns the value as it is. That keeps every current call behaving identically. A halcon.HTuple is probably the common multi-valued case, and the file already aliases the HalconDotNet namespace, so I check for it first. I compare against Length and return TupleSelect of the index, which gives a one-element HTuple. Callers can then convert it the same way they already convert whole tuple outputs.

Other containers go through System.Collections.IList, which covers arrays and generic lists, using Count and the indexer. A string is not an IList, so it falls into the last branch and counts as a single value. That branch gives the value back for index 0 and null for anything larger. This way "[0]" means "the value" whether the tool produced one item or many.

Out-of-range positions return null explicitly rather than relying on an exception being swallowed. The inner catch would turn an exception into null anyway, but the explicit check states the intent. It also stays correct if the try block is ever narrowed. Null for "not there" matches what KtResule already returns for a missing job, tool or name.

Two worked cases. With "采集图像a图像宽度" the constructor still yields "图像宽度" and _elementIndex stays -1. The lookup and ScanOutput are unchanged and the helper passes the value through. So a job "查询流程" that produces 33 still gives 33, and the null cases for a missing job, a tool with no output, or an empty tool name are untouched. With "采集图像a区域面积[1]" the trimmed name "区域面积[1]" now becomes "区域面积" with _elementIndex 1. If that output is an HTuple of three areas, the caller gets a one-element tuple holding the second area. A two-element list gives its second entry, and a plain double gives null.

The header comment describes the constructor as only trimming the result name and KtResule as returning the indexed value. Both statements become incomplete, so I extend the header to mention the suffix and the element pick. I also add comments on the field, the parsing and the helper in the file's own style. KtResule's existing remark about exceptions turning into null still holds, since the helper runs inside that inner try.

Tests should pin down several behaviours. A name without brackets must still return its value unchanged. "[1]" must pick the second element of a tuple output, and of a list output. "[0]" on a scalar must return the scalar itself. A position past the end must give null. A bracketed non-number such as "[x]" must stay part of the name, which produces null when no output has that literal name.

@@ -4,6 +4,9 @@
  * Project.Instance.curEngine.L_jobList to the matching job, takes the tool's output dictionary,
  * and indexes it with a key from ScanOutput. ScanOutput gets that key by mapping the trimmed name
  * through the job's output name and type lists. Lookups that find nothing return null.
+ * A result name ending in "[n]" (plain digits) asks for element n of a multi-valued output:
+ * the bracket part is cut off before the lookup and KtResule returns only that element, or null
+ * when the output has no such element.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
         string _jobname;
         string _toolname;
         string _resulename;
+        // Element position parsed from a trailing "[n]" in the result name, or -1 when the whole
+        // value is wanted.
+        int _elementIndex = -1;
         public KtVision(string jobname, string toolname, string resulename)
         {
             _jobname = jobname;
@@ -27,6 +33,19 @@
             // "a", IndexOf gives -1 and Substring(0) keeps the whole string.
             int data = resulename.IndexOf("a");
             _resulename = resulename.Substring(data + 1);
+            // A trailing "[n]" with plain digits asks for element n, so "xa12[2]" looks up "12"
+            // and picks element 2. Anything else in brackets stays part of the name.
+            if (_resulename.EndsWith("]"))
+            {
+                int open = _resulename.LastIndexOf("[");
+                int element;
+                if (open > 0 && int.TryParse(_resulename.Substring(open + 1, _resulename.Length - open - 2),
+                    System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out element))
+                {
+                    _elementIndex = element;
+                    _resulename = _resulename.Substring(0, open);
+                }
+            }
         }
 
         public object KtResule()
@@ -51,7 +70,7 @@
                                 // outer catch or the log.
                                 try
                                 {
-                                    return resultdict[_resulename][ScanOutput()];
+                                    return SelectElement(resultdict[_resulename][ScanOutput()]);
                                 }
                                 catch
                                 {
@@ -101,6 +120,26 @@
             // Null when no job has this name or the matching job has no output for the tool.
             return null;
         }
+        // Picks element _elementIndex of a multi-valued result. Without an index the value is
+        // returned as it is; an element that does not exist gives null.
+        object SelectElement(object value)
+        {
+            if (_elementIndex < 0 || value == null) return value;
+            halcon.HTuple tuple = value as halcon.HTuple;
+            if (tuple != null)
+            {
+                if (_elementIndex >= tuple.Length) return null;
+                return tuple.TupleSelect(_elementIndex);
+            }
+            var list = value as System.Collections.IList;
+            if (list != null)
+            {
+                if (_elementIndex >= list.Count) return null;
+                return list[_elementIndex];
+            }
+            // A single value only has element 0.
+            return _elementIndex == 0 ? value : null;
+        }
         public void ScanType()
         {
 
